When a user switches to KIOSK mode, the app either finds a channel that already matches the configured zones, creates a new one, or goes on without creating any because no channels are stored. The user cannot tell these apart: all three end in the same instruction to configure Windows, and then the application exits. Before that instruction, the user should be told which of the three happened, with the channel number where there is one and the configured from and to zones. A switch that stops today should still stop, with the messages it has now.

The channel step of the kiosk switch answers only yes or no. CheckorCreateChannel returns a bool, and InitiateKiosk uses it solely to decide whether to show the configuration instruction and leave. By the time the answer arrives, the channel number and the route that led to it are gone, so there is nothing specific to tell the user.

Three different situations collapse into the same true. A channel whose zone_from and zone_to match the settings gives true, a null or empty channel list gives true, and a successful CreateChannel call gives true as well. The second deserves attention most, because the switch goes on although no channel has been made, and the person at the machine has no hint of it. As the application exits right after the instruction, this is the last convenient moment to say so.

I let CheckorCreateChannel return the text for the user, with null meaning that the switch must not go on. The method carries no access modifier, so it is private to this class and its result type can change without touching derived pages. The pages that call PerformMenuSelectionOperation keep the same call and the same Task. A field on the page holding the last channel would also work, but it could keep a stale value from an earlier attempt, whereas a return value belongs to exactly one run.

The existing lookup tests its result against null inside the condition and throws the match away. I need that match for its channel_id, so the lookup gets a name, matchingChannel, and the condition tests the name instead. The predicate stays as it is, including the ToLower comparison and the choice of the first match. If several channels share the same zones, the message therefore names the first one, which is the one that already satisfies the check.

Take settings "A1" and "B2" with a stored channel 7 whose zones are "a1" and "b2". Under the present lines the method returns true and the user sees only the configuration instruction. Under the new lines it returns "Channel 7 already exists for zone A1 to zone B2, so no new channel was created.", which appears first. The zones are printed from the settings and not from the channel, so the user reads the spelling that was configured.

Now take the same settings with no match, where the first free id is "4". int.Parse gives 4, and today a successful CreateChannel call yields a bare true. With the change the user reads "Channel 4 was created for zone A1 to zone B2.". If CreateChannel answers false, the method returns null, and InitiateKiosk skips the branch just as it does for false today. I add no alert for that case, since the manager probably has its own way of reporting a refused request, and a second message could duplicate it. That would have to be checked before going further.

With an empty list and those settings, the text is "No channel was created for zone A1 to zone B2, because no channels are stored yet.". I considered stopping the switch here, but that would be a change of behaviour and may block a site that relies on going on. Saying what happened is enough for this request and leaves the decision to the user. The two remaining stops, no stored devices and no free id, become null, as does the one for missing settings; the alerts that two of them show keep their wording.

I show the outcome in its own alert ahead of the configuration instruction and leave that instruction alone. Merging both into one box would save a tap, but the channel sentence would be easy to miss in front of a long instruction about restarting the machine. The progress text is cleared before the new alert, so the dialog is not left standing behind it. The cost is one more OK on the successful path.

The three sentences share their zones, so one small formatter takes the template, the channel id and the settings. The template for the empty list has no place for a channel id, and string.Format ignores an unused argument, so an empty string can be passed there. A zone that is null in the settings prints as nothing, which looks odd but does not throw. The comments that speak of true and false results have to follow the new meaning, otherwise they mislead the next reader.

A test should pin down the returned text for a match that differs only in case, for a created channel and for both a null and an empty list. It should also check that null comes back for missing settings, for no devices, for no free id and for a CreateChannel that answers false. On the page, the outcome alert must come before the configuration instruction, and neither may appear when the result is null.

@@ -72,9 +72,13 @@
                 // The same message is sent with an empty string inside the success branch and
                 // again after it, so on success the receiver gets the empty text twice.
                 MessagingCenter.Send<BaseContentPage, string>(this, Constants.ChannelCreationDialog, "Creating Channel...");
-                if (await CheckorCreateChannel())
+                // A null outcome means that the switch to kiosk mode must not go on.
+                var channelOutcome = await CheckorCreateChannel();
+                if (channelOutcome != null)
                 {
                     MessagingCenter.Send<BaseContentPage, string>(this, Constants.ChannelCreationDialog, string.Empty);
+                    // The user learns what happened to the channel before being told to restart.
+                    await DisplayAlert(UIConstants.alert, channelOutcome, UIConstants.OK);
                     await DisplayAlert(UIConstants.alert, "Please configure this PrideTro Mobile application with Windows KIOSK mode & restart the machine to login to KIOSK user account.", UIConstants.OK);
                     // On success the user is told to configure kiosk mode, and the application
                     // then exits.
@@ -91,9 +95,16 @@
             }
         }
 
-        async Task<bool> CheckorCreateChannel()
-        {
-            // Missing kiosk settings end the process with an error alert and a result of false.
+        // Outcome texts of the channel step: {0} is the channel id, {1} and {2} are the zones.
+        const string ExistingChannelMsg = "Channel {0} already exists for zone {1} to zone {2}, so no new channel was created.";
+        const string CreatedChannelMsg = "Channel {0} was created for zone {1} to zone {2}.";
+        const string NoStoredChannelsMsg = "No channel was created for zone {1} to zone {2}, because no channels are stored yet.";
+
+        // Returns the text that tells the user what happened to the channel, or null when the
+        // switch to kiosk mode must not go on.
+        async Task<string> CheckorCreateChannel()
+        {
+            // Missing kiosk settings end the process with an error alert and a result of null.
             KIOSKSettings kioskSettings = await new KIOSKSettingsDAO().GetKIOSKSettings();
             if (kioskSettings != null)
             {
@@ -101,16 +112,18 @@
 
                 // Looks for an existing channel whose zone_from and zone_to match the settings,
                 // ignoring case through ToLower. For example, settings "A1"/"B2" match a channel
-                // "a1"/"b2", and then true is returned without creating anything.
-                if (ChannelListData?.Where(x => x.zone_from.ToLower().Equals(kioskSettings?.ZoneFromId?.ToLower()) && x.zone_to.ToLower().Equals(kioskSettings?.ZoneToId?.ToLower())).FirstOrDefault() == null)
-                {
-                    // When the channel list is null or empty, the method also returns true without
-                    // creating a channel.
+                // "a1"/"b2", and then the text naming that channel is returned without creating
+                // anything.
+                var matchingChannel = ChannelListData?.Where(x => x.zone_from.ToLower().Equals(kioskSettings?.ZoneFromId?.ToLower()) && x.zone_to.ToLower().Equals(kioskSettings?.ZoneToId?.ToLower())).FirstOrDefault();
+                if (matchingChannel == null)
+                {
+                    // When the channel list is null or empty, the switch also goes on without
+                    // creating a channel, and the returned text says so.
                     if (ChannelListData != null && ChannelListData.Any())
                     {
                         //Get deviceId based in username
                         var devices = await new DeviceDAO().getAllDevice();
-                        // When no devices are stored, the method returns false without an alert.
+                        // When no devices are stored, the method returns null without an alert.
                         if (devices != null && devices.Any())
                         {
                             // This id is the user name, an underscore constant and the jobsite
@@ -132,7 +145,9 @@
                                 // A non-numeric id makes int.Parse throw, which is caught in
                                 // InitiateKiosk.
                                 var ChannelID = int.Parse(result.FirstOrDefault());
-                                return await App.CrewScanManager.CreateChannel(await ConstructCreateChannelData(ChannelID, kioskSettings));
+                                var isCreated = await App.CrewScanManager.CreateChannel(await ConstructCreateChannelData(ChannelID, kioskSettings));
+                                // A channel that could not be created stops the switch.
+                                return isCreated ? DescribeChannelOutcome(CreatedChannelMsg, ChannelID.ToString(), kioskSettings) : null;
                             }
                             else
                             {
@@ -140,29 +155,35 @@
                                 // the threshold message is shown.
                                 MessagingCenter.Send<BaseContentPage, string>(this, Constants.ChannelCreationDialog, string.Empty);
                                 await DisplayAlert(UIConstants.error, UIConstants.ChannelThresholdMsg, UIConstants.OK);
-                                return false;
+                                return null;
                             }
                         }
                         else
                         {
-                            return false;
+                            return null;
                         }
                     }
                     else
                     {
-                        return true;
+                        return DescribeChannelOutcome(NoStoredChannelsMsg, string.Empty, kioskSettings);
                     }
                 }
                 else
                 {
-                    return true;
+                    return DescribeChannelOutcome(ExistingChannelMsg, matchingChannel.channel_id, kioskSettings);
                 }
             }
             else
             {
                 await DisplayAlert(UIConstants.error, "KIOSK settings should be set before moving to KIOSK mode.", UIConstants.OK);
-                return false;
-            }
+                return null;
+            }
+        }
+
+        // Fills an outcome text with the channel id and the zones as they stand in the settings
+        static string DescribeChannelOutcome(string message, string channelId, KIOSKSettings kioskSettings)
+        {
+            return string.Format(message, channelId, kioskSettings.ZoneFromId, kioskSettings.ZoneToId);
         }
 
         async Task<string> ConstructCreateChannelData(int ChannelID, KIOSKSettings kioskSettings)
